An Omicron camera on a stage that has separated stays marked active when another camera is switched on. Switching on a camera only clears others on its own vessel. When that stage later unloads or is destroyed, it pulls the view off the new camera. Deactivating a camera that rides on debris also points the restored view at the debris instead of the craft being flown.

When a camera is switched on, `SetCameraState` walks `vessel.parts` and clears `isCameraActive` on every other `ModuleOmicronCamera` it finds. It does not restore them, because the static saved pose still holds the original view. This is only correct if the active camera is always on the same vessel as the one being switched on, and staging breaks that. Suppose a camera C1 sits on a probe, is active, and its stage is decoupled. C1's part now belongs to a new debris vessel B, and the player is still flying vessel A. If the player then activates camera C2 on A, the loop only visits A's parts. C1 keeps `isCameraActive == true` and still shows "Deactivate Omicron Cam". The flight camera is reparented to C2's locator, and `isGlobalCameraHijacked` stays true.

The damage shows up later. When B drifts out of range and unloads, or crashes, C1's `OnDestroy` sees `isCameraActive` and calls `RestoreCamera`. That snaps the view back to the saved pose and clears the hijack flag, even though C2 still believes it owns the camera. Clicking C1's stale button has the same effect. So the search for other active cameras has to cover every loaded vessel, not just this part's own vessel. `FlightGlobals.VesselsLoaded` comes from the same game API the module already depends on. Any vessel that is not loaded has had its parts destroyed, and their `OnDestroy` has already restored the view, so loaded vessels are enough. I am keeping the mark-inactive-only behaviour and its comment unchanged in substance, because the reasoning about the shared saved state still holds.

The second symptom comes from the same staging case. After the camera is put back, `RestoreCamera` retargets it at `vessel.transform`. If the player deactivates C1 while it rides on debris B, the view follows B and not the craft being flown. The target should be `FlightGlobals.ActiveVessel`. This module's own `vessel` stays as a fallback for the rare moment when no active vessel is set. The existing `HighLogic.LoadedScene == GameScenes.FLIGHT` check stays, so teardown outside flight still skips retargeting.

Two examples. First, C1 on debris B is active and C2 on A is activated. Today C1 stays active, and B unloading later restores the original view under C2. With the wider search, C1 is cleared at once, B unloading does nothing to the camera, and only deactivating or destroying C2 restores the view. Second, C1 on B is deactivated while A is the active vessel. Today the camera targets B; afterwards it targets A. For a camera that never left its vessel, both searches visit the same parts and `ActiveVessel` equals `vessel`, so nothing changes.

A test should stage a vessel with an active camera, activate a second camera on the remaining vessel, and assert that the first is inactive with its event label reset. It should then destroy the first part and check that the flight camera stays under the second locator. A second case should deactivate a camera on a detached vessel and check that the target is the active vessel.

@@ -83,18 +83,23 @@
             isCameraActive = activate;
             if (isCameraActive)
             {
-                // Deactivate any other Omicron camera on this vehicle
-                foreach (Part p in vessel.parts)
+                // Deactivate any other Omicron camera on every loaded vessel, not just this one:
+                // a camera on a stage that has separated still owns the shared camera, and would
+                // otherwise restore the view when its part is destroyed or unloaded.
+                foreach (Vessel v in FlightGlobals.VesselsLoaded)
                 {
-                    foreach (PartModule m in p.Modules)
+                    foreach (Part p in v.parts)
                     {
-                        // Other cameras are only marked inactive, not restored, because the saved
-                        // state still holds the pre-hijack view and this camera reparents the
-                        // camera next.
-                        if (m is ModuleOmicronCamera other && other != this && other.isCameraActive)
+                        foreach (PartModule m in p.Modules)
                         {
-                            other.isCameraActive = false;
-                            other.Events["ToggleCameraEvent"].guiName = "Activate Omicron Cam";
+                            // Other cameras are only marked inactive, not restored, because the
+                            // saved state still holds the pre-hijack view and this camera
+                            // reparents the camera next.
+                            if (m is ModuleOmicronCamera other && other != this && other.isCameraActive)
+                            {
+                                other.isCameraActive = false;
+                                other.Events["ToggleCameraEvent"].guiName = "Activate Omicron Cam";
+                            }
                         }
                     }
                 }
@@ -149,9 +154,12 @@
             fc.SetFoV(savedFOV);
             
             fc.ActivateUpdate();
-            if (vessel != null && HighLogic.LoadedScene == GameScenes.FLIGHT) 
+            // The view returns to the vessel being flown, which after staging may not be the
+            // vessel this part now belongs to.
+            Vessel targetVessel = FlightGlobals.ActiveVessel != null ? FlightGlobals.ActiveVessel : vessel;
+            if (targetVessel != null && HighLogic.LoadedScene == GameScenes.FLIGHT) 
             {
-                fc.SetTarget(vessel.transform, FlightCamera.TargetMode.Vessel);
+                fc.SetTarget(targetVessel.transform, FlightCamera.TargetMode.Vessel);
             }
             
             // Cleared last, so the next hijack captures a fresh pose.
